The DropDownBaseTheme constructor is hard to change safely. Colors and text appearances are read from one attribute array by numeric index, so inserting or reordering an attribute silently assigns the wrong values. The text size lookup is repeated for small, medium and large, and one styled attribute lookup is opened and recycled without being read. The object also holds its Context for life, although it reads everything during construction. Please simplify this so that each value is tied directly to its attribute, no Context is retained, and every color and text size stays the same.

The constructor does two jobs: it reads ten colors from the theme, and it resolves three text sizes through the small, medium and large text appearances. Both jobs depend on the `col` array, which lists thirteen attributes. The code then addresses those attributes by bare position, with indices 0 to 9 for `GetColor` and 10 to 12 for `GetResourceId`.

The positional link is the main weakness. The existing comment admits that reordering either side breaks the mapping, and nothing would catch such a mistake. Suppose someone inserts a new color attribute directly after `ColorBackground`. Then `a.GetColor(1, 0)` reads the new attribute, and `textColorPrimary` receives its color. Everything still compiles, and if the theme defines all these colors, every color field except `colorBackground` gets a plausible but wrong one. The size indices move as well, so `GetResourceId(10, 0)` is asked about `ColorFocusedHighlight` instead of `TextAppearanceSmall`.

The second weakness is repetition. The steps for a text size are to get the appearance resource id, open a `TypedArray` for `TextSize`, read the dimension with a default of -1, and recycle the array. These steps are written out three times. The conversion from pixels to dp then happens in a separate group at the end, so each size field holds pixels for a while and dp afterwards. A reader has to follow both groups to learn which unit the field finally has.

There is also a lookup that does nothing useful. The `appearances` array names four attributes, and the code opens a `TypedArray` for them with the small appearance and recycles it on the next line without reading a value. The variable `ta` is then reassigned to the array that really supplies the small size. Dropping the first lookup and its attribute array cannot change any field.

I want each assignment to name the attribute it comes from. A private `readColor` takes the context and one attribute, opens a `TypedArray` for that attribute alone, reads index 0, recycles the array and returns the color. With only one element in the array, index 0 is always the right one, so no order has to be maintained. Adding a color becomes one assignment, and moving the assignments around has no effect on the results.

A matching `readTextSize` covers the whole route for one text appearance. It reads the resource id, recycles that first array, opens the second one for `TextSize`, reads the dimension, recycles again and returns the converted value. The size fields are therefore assigned once, already in dp. Since the conversion comment leaves the constructor, I put a short note about the unit next to the size fields, where a maintainer will look for it.

I considered keeping the single batch lookup and extracting only the size code, with the index as a parameter. That would remove the repetition but leave the numbers 0 to 12 tied to the array order, which is the more dangerous part. Named constants for the indices would read better, yet they would still have to be kept in step with the array by hand. Reading one attribute at a time removes the problem instead of labelling it.

The price is more calls to `ObtainStyledAttributes`. The constructor makes five today: one for the batch, one that is never read, and one for each size. Afterwards it makes sixteen: ten for the colors and two for each of the three sizes. Every array is recycled before the next one is opened, so the shared pool can probably serve them all with little allocation. The work happens once per construction, and I accept that cost for a constructor that can be edited safely. If many of these objects are created in a tight loop, the cost would have to be checked.

Another candidate is `Theme.ResolveAttribute` with a `TypedValue`, which also works on one attribute at a time. I avoid it because a text color attribute may refer to a color state list rather than a plain color. `TypedArray.GetColor` handles that case by returning the default color of the list, whereas a `TypedValue` would leave me to resolve the reference myself. Staying with `GetColor` keeps the same reading rule as today.

The context deserves a look at the same time. It is stored in a field, and `convertPixelsToDp` reads `context.Resources` from that field. The conversion is only needed while the sizes are being read, so the object has no reason to hold a `Context` afterwards. If the caller passes an activity, the stored reference can keep that activity reachable for as long as the theme object lives. Passing the context as a parameter lets the conversion and both readers be static, and the field can go.

Take a medium text appearance whose size comes back as 32 px on a screen with `DensityDpi` of 320. Today `TextSize_Medium` is first set to 32 and later overwritten with 32 / (320 / 160), which is 16. With the new code, `readTextSize` gets the same 32 from `GetDimension`, passes it through the same formula and returns 16, so the field is assigned 16 directly.

The missing cases must survive too. If no text size can be resolved, `GetDimension(0, -1)` gives -1, and at 320 dpi the stored value is -0.5 today. The new reader keeps the -1 default and the conversion, so the result is still -0.5. A missing appearance still gives resource id 0, which is passed to the second lookup exactly as before. A missing color still gives 0, which is fully transparent. These defaults may look odd, but callers may probably depend on them, so I keep them and carry the explanations over to the two readers.

The recycling rule also needs care. At present the batch array has to stay open until the last appearance id has been read, which is why it is recycled at the very end. In `readTextSize` the id is copied into a local before the first array is recycled, and the size is copied before the second one is. Each array is thus recycled exactly once and never read afterwards, and its whole lifetime fits in a few adjacent lines.

A test should construct the object with a theme that gives all ten color attributes distinct values, and check each color against its own attribute, because distinct values expose any mix-up. It should also give the three appearances different text sizes and check the dp results at a known density. A second theme without a resolvable text size should pin down the negative value, and one without a color attribute should pin down 0. The signature of the public constructor stays as it is, so code that creates the object needs no change.

@@ -9,8 +9,6 @@
 	/// </summary>
 	internal class DropDownBaseTheme
 	{
-		Context context;
-
 		private int colorBackground;
 		private int colorActivatedHighlight;
 		private int colorForeground;
@@ -24,92 +22,38 @@
 
 		private int colorFocusedHighlight;
 
+		// Text sizes in dp.
 		private float TextSize_Small;
 		private float TextSize_Medium;
 		private float TextSize_Large;
 
 		/// <summary>
 		/// Reads theme colors and text sizes once, at construction, so later theme changes are not
-		/// picked up.
+		/// picked up. The context is only used during construction and is not kept.
 		/// </summary>
 		public DropDownBaseTheme (Context context)
 		{
-			this.context = context;
-
-			var col = new int[]{ 
-				(int)global::Android.Resource.Attribute.ColorBackground,
-				(int)global::Android.Resource.Attribute.TextColorPrimary,
-				(int)global::Android.Resource.Attribute.ColorActivatedHighlight,
-				(int)global::Android.Resource.Attribute.ColorForeground,
-				(int)global::Android.Resource.Attribute.TextColorPrimaryInverse,
-				(int)global::Android.Resource.Attribute.ColorPressedHighlight,
-				(int)global::Android.Resource.Attribute.TextColorSecondary,
-				(int)global::Android.Resource.Attribute.TextColorTertiary,
-				(int)global::Android.Resource.Attribute.TextColorPrimaryDisableOnly,
-				(int)global::Android.Resource.Attribute.ColorFocusedHighlight,
-				(int)global::Android.Resource.Attribute.TextAppearanceSmall,
-				(int)global::Android.Resource.Attribute.TextAppearanceMedium,
-				(int)global::Android.Resource.Attribute.TextAppearanceLarge,
-			};
-
-			var appearances = new int[] { 
-				(int)global::Android.Resource.Attribute.TextColor, // 0
-				(int)global::Android.Resource.Attribute.TextSize, // 1
-				(int)global::Android.Resource.Attribute.TextStyle, //2
-				(int)global::Android.Resource.Attribute.Typeface //3
-			};
-
-			// The GetColor indices below follow the order of the col array, so reordering either
-			// one breaks the mapping. An attribute the theme lacks yields 0, which is fully
-			// transparent.
-			var a = context.Theme.ObtainStyledAttributes(col);
-			colorBackground = (int)a.GetColor(0, 0);
-			textColorPrimary = (int)a.GetColor(1, 0);
-			colorActivatedHighlight = (int)a.GetColor(2, 0);
-			colorForeground = (int)a.GetColor(3, 0);
-			textColorPrimaryInverse = (int)a.GetColor(4, 0);
-			colorPreesedHightlight = (int)a.GetColor(5, 0);
-			textColorSecondary = (int)a.GetColor(6, 0);
-			textColorTertiary = (int)a.GetColor(7, 0);
-			textColorPrimaryDisableOnly = (int)a.GetColor(8, 0);
-			colorFocusedHighlight = (int)a.GetColor(9, 0);
-
-			// A TypedArray comes from a shared pool. Each one must be recycled exactly once and
-			// not read afterwards. The array a stays open until all resource ids have been read
-			// from it.
-			var themeId = a.GetResourceId(10, 0);
-			var ta = context.Theme.ObtainStyledAttributes(null, appearances, 0, themeId);
-			ta.Recycle();
-			ta = context.Theme.ObtainStyledAttributes(null, new int[] { (int)global::Android.Resource.Attribute.TextSize}, 0, themeId);
-			// A missing size yields -1 rather than throwing. It passes through the dp conversion
-			// as a small negative value, for example -0.5 at 320 dpi.
-			TextSize_Small = ta.GetDimension(0, -1);
-			ta.Recycle();
-
-			themeId = a.GetResourceId(11, 0);
-			ta = context.Theme.ObtainStyledAttributes(null, new int[] { (int)global::Android.Resource.Attribute.TextSize}, 0, themeId);
-			TextSize_Medium = ta.GetDimension(0, -1);
-			ta.Recycle();
-
-			themeId = a.GetResourceId(12, 0);
-			ta = context.Theme.ObtainStyledAttributes(null, new int[] { (int)global::Android.Resource.Attribute.TextSize }, 0, themeId);
-			TextSize_Large = ta.GetDimension(0, -1);
-			ta.Recycle();
-
-			// Recycled last because each themeId above is read from it.
-			a.Recycle();
-			
-			// GetDimension returns pixels, and these fields are stored in dp.
-			TextSize_Small = convertPixelsToDp(TextSize_Small);
-			TextSize_Medium = convertPixelsToDp(TextSize_Medium);
-			TextSize_Large = convertPixelsToDp(TextSize_Large);
+			colorBackground = readColor(context, (int)global::Android.Resource.Attribute.ColorBackground);
+			textColorPrimary = readColor(context, (int)global::Android.Resource.Attribute.TextColorPrimary);
+			colorActivatedHighlight = readColor(context, (int)global::Android.Resource.Attribute.ColorActivatedHighlight);
+			colorForeground = readColor(context, (int)global::Android.Resource.Attribute.ColorForeground);
+			textColorPrimaryInverse = readColor(context, (int)global::Android.Resource.Attribute.TextColorPrimaryInverse);
+			colorPreesedHightlight = readColor(context, (int)global::Android.Resource.Attribute.ColorPressedHighlight);
+			textColorSecondary = readColor(context, (int)global::Android.Resource.Attribute.TextColorSecondary);
+			textColorTertiary = readColor(context, (int)global::Android.Resource.Attribute.TextColorTertiary);
+			textColorPrimaryDisableOnly = readColor(context, (int)global::Android.Resource.Attribute.TextColorPrimaryDisableOnly);
+			colorFocusedHighlight = readColor(context, (int)global::Android.Resource.Attribute.ColorFocusedHighlight);
+
+			TextSize_Small = readTextSize(context, (int)global::Android.Resource.Attribute.TextAppearanceSmall);
+			TextSize_Medium = readTextSize(context, (int)global::Android.Resource.Attribute.TextAppearanceMedium);
+			TextSize_Large = readTextSize(context, (int)global::Android.Resource.Attribute.TextAppearanceLarge);
 		}
 
 		/// <summary>
 		/// Divides by density relative to the 160 dpi baseline. For example, 32 px at 320 dpi gives
 		/// 32 / 2 = 16 dp. DensityDpi is a fixed density bucket, not the exact screen dpi.
 		/// </summary>
-		private float convertPixelsToDp(float px)
+		private static float convertPixelsToDp(Context context, float px)
 		{
 			var resources = context.Resources;
 			var metrics = resources.DisplayMetrics;
@@ -118,6 +62,36 @@
 		}
 
 		/// <summary>
+		/// Reads one theme color. An attribute the theme lacks yields 0, which is fully transparent.
+		/// </summary>
+		private static int readColor(Context context, int attribute)
+		{
+			// A TypedArray comes from a shared pool. Each one must be recycled exactly once and
+			// not read afterwards.
+			var a = context.Theme.ObtainStyledAttributes(new int[] { attribute });
+			var color = (int)a.GetColor(0, 0);
+			a.Recycle();
+			return color;
+		}
+
+		/// <summary>
+		/// Reads the text size, in dp, of the text appearance that a theme attribute refers to.
+		/// A missing size yields -1 px rather than throwing. It passes through the dp conversion
+		/// as a small negative value, for example -0.5 at 320 dpi.
+		/// </summary>
+		private static float readTextSize(Context context, int appearanceAttribute)
+		{
+			var a = context.Theme.ObtainStyledAttributes(new int[] { appearanceAttribute });
+			var themeId = a.GetResourceId(0, 0);
+			a.Recycle();
+
+			var ta = context.Theme.ObtainStyledAttributes(null, new int[] { (int)global::Android.Resource.Attribute.TextSize }, 0, themeId);
+			var size = ta.GetDimension(0, -1);
+			ta.Recycle();
+			return convertPixelsToDp(context, size);
+		}
+
+		/// <summary>
 		/// Gets color for background.
 		/// </summary>
 		/// <returns>The color background.</returns>
